A back colour gradient style should look like what it is called. Today the horizontal bump, the three left glass styles and the horizontal style with glass on top are all painted as the same even blend from the first back colour to the second, so choosing between them changes nothing. The bump should reach the second colour in the middle and return to the first. The glass styles should show a lighter area over their left 20 percent, left half or top half, with the bright one clearly stronger. Translucent back colours must keep their opacity, and other styles must look as now.

The place where the back colour gradient is painted builds a LinearGradientBrush from gradientRect, color1, color2 and mode, and fills fillRect with it. The gradient style itself never reaches the brush; only the direction does. Two styles that share a direction therefore give exactly the same pixels, whatever their names promise. For the bump and the glass styles the direction is probably horizontal in every case, which makes all five look like the plain Horizontal style.

A concrete case shows it. I take an area 100 pixels wide starting at x = 0, with black as the first colour and white as the second, and HorizontalBump as the style. Under the present lines the blend is about half grey at x = 50 and nearly white at the right edge. A bump should be white at x = 50, about half grey at x = 25 and x = 75, and nearly black again at the right edge. The blend is simply missing its way back.

For the bump I use SetBlendTriangularShape with a focus of 0.5 on the same brush. It makes the ending colour the peak and lets both sides fall to the starting colour, which is precisely the shape wanted. Building it by hand from two half-width brushes would mean taking care of the seam and of odd widths, for no gain over what the platform already offers.

The glass styles need a hard edge between a lighter part and the normal gradient. One option is a set of interpolation colours on a single brush, with two stops almost on top of each other at 20 or 50 percent. That works for the left styles but cannot express HorizontalWithGlassTop50, where the colours run across and the highlight sits on top. I prefer one approach that covers all four: find the glass area as a rectangle, paint it with lightened versions of both colours, and paint the remainder with the colours as they are.

The Vista button overlay suggests a different approach, a translucent white laid over what is already painted. For an opaque background the result would be nearly identical, since white at alpha 80 moves each channel towards white by 80/255. With a translucent back colour it is wrong, though. A colour with alpha 128 under white at alpha 80 ends with an alpha of about 168, so the highlighted part would hide more of what lies beneath than the rest does. Lightening the colour itself and leaving its alpha alone avoids that.

The same concern decides how the two parts are filled. If I painted the whole fillRect first and the glass on top, a translucent colour would be laid down twice in the highlighted area. So the body is fillRect with the glass area excluded, as a Region, and each pixel is painted once. A region also handles a glass area that does not touch the edge of fillRect, which can happen if gradientRect is not the same rectangle as the one being filled. When there is no glass area, the code keeps to the plain FillRectangle call used now.

The glass area has to be measured on gradientRect rather than on fillRect. fillRect can be only a slice of the whole, because the method clips to the invalid rectangle. If the highlight were 20 percent of whatever slice is being repainted, a partial repaint would draw its edge in the wrong spot. Measured on gradientRect and then intersected with fillRect, it lands in the same place for every repaint, just as the colours of the brush already do.

Two strengths are enough. The ordinary glass gets 80, the value DrawVistaOverlay uses for a button that is neither hot nor pressed, so I let both read one constant; the overlay then paints exactly as before, and the two highlights stay matched if somebody tunes the value. GlassLeft50Bright gets 140, which sits well above the ordinary strength and above the overlay's hot value of 110, while still leaving the base colour recognisable.

With numbers: GlassLeft20 on a width of 100, with the first colour (0, 100, 200) and the second (0, 50, 100). Today the left edge is the first colour unchanged. With the new lines the glass area is 20 pixels wide, and its brush runs from (80, 148, 217) to (80, 114, 148) over the full 100 pixels. From x = 20 onwards the original brush applies, roughly (0, 90, 180) at that point, the same as now. For GlassLeft50Bright the left edge becomes (140, 185, 230), and the change back to the base colours comes at x = 50.

Small sizes come out sensibly through integer division. A gradientRect 4 pixels wide gives GlassLeft20 a glass width of 0, so the intersection is empty and the plain gradient is painted. A HorizontalWithGlassTop50 area 1 pixel high likewise has no glass. At the other end, an invalid slice that lies wholly inside the glass leaves an empty body region; filling it paints nothing and the glass covers the slice. A fully transparent end colour keeps its alpha of 0 after lightening, so fading a gradient out still works.

Every style that has neither a bump nor a glass area in these lines gets an empty glass rectangle and no change of blend shape, and so the same brush and the same FillRectangle call as today. If the enumeration has vertical or right-hand counterparts, they probably still arrive here as plain gradients. I leave them that way deliberately: the need I am addressing is the horizontal group, and a further glass style would need its own case in the method that measures the glass.

Callers notice the difference only in what they see. DrawBackColor keeps its signatures, so the explorer bar's item area goes on calling it unchanged, and the overload that converts its appearance and passes true for printing gets the new shapes on paper too, which is right for a style chosen by the user. Whether a glass style with two equal colours reaches this code depends on IsGradientDrawing and still has to be checked; I do not alter that decision.

The summary on DrawBackColor speaks of a linear gradient to the second back colour, which is no longer the full story for a bump that comes back or a glass style with a lighter part, so it has to say so. The lightening itself belongs beside the alpha helpers, since it is colour arithmetic with no drawing in it, and the two methods that paint and measure the gradient sit directly under DrawBackColor, their only user. All of them stay private.

Tests should paint into a bitmap and read pixels. For HorizontalBump, the middle should be near the second colour and both edges near the first. For each glass style, a pixel just inside and one just outside the boundary should differ in the expected direction, with the bright style lighter than GlassLeft50 at the same spot. A translucent colour should give the same alpha on both sides of the boundary. Painting the area in two invalid halves should match painting it in one go, and Horizontal should match a reference made with the plain brush.

@@ -21,6 +21,17 @@
 		/// </summary>
 		private const int MAX_GDIPLUS_TEXT_LENGTH = 32000;
 
+		/// <summary>
+		/// How far a glass highlight moves a colour towards white, out of 255. Also the alpha of the
+		/// white overlay on a button that is neither hot nor pressed.
+		/// </summary>
+		private const int GLASS_STRENGTH = 80;
+
+		/// <summary>
+		/// As GLASS_STRENGTH, for the bright glass styles.
+		/// </summary>
+		private const int GLASS_STRENGTH_BRIGHT = 140;
+
 		[ThreadStatic]
 		private static Graphics ts_cachedGraphics;
 
@@ -161,6 +172,18 @@
 			return GetAlphaBlendColor( color, (byte)Math.Max( (short)0, Math.Min( (short)255, alphaLevel ) ) );
 		}
 
+		/// <summary>
+		/// The colour moved towards white by the strength (0 to 255), with its alpha kept.
+		/// </summary>
+		private static Color GetGlassColor( Color color, int strength )
+		{
+			return Color.FromArgb(
+				color.A,
+				color.R + ( 255 - color.R ) * strength / 255,
+				color.G + ( 255 - color.G ) * strength / 255,
+				color.B + ( 255 - color.B ) * strength / 255 );
+		}
+
 		#endregion // Alpha
 
 		#region Fonts
@@ -194,8 +217,9 @@
 
 		/// <summary>
 		/// Fills the rectangle (clipped to the invalid rectangle) with the appearance's back colour: a
-		/// hatch with its hatch style, a linear gradient to the second back colour with its gradient style,
-		/// else the solid colour, with the back colour alpha applied.
+		/// hatch with its hatch style, a gradient to the second back colour with its gradient style (a
+		/// bump runs to that colour and back, a glass style has a lighter part), else the solid colour,
+		/// with the back colour alpha applied.
 		/// </summary>
 		public static void DrawBackColor( Control control, Graphics graphics, ref AppearanceData appearanceData, Rectangle rect, Rectangle invalidRect, bool enabled, AlphaBlendMode alphaBlendMode, bool isPrint )
 		{
@@ -257,22 +281,81 @@
 						break;
 				}
 
-				using ( LinearGradientBrush brush = new LinearGradientBrush( gradientRect, color1, color2, mode ) )
+				FillBackColorGradient( graphics, gradientStyle, mode, gradientRect, fillRect, color1, color2 );
+
+				return;
+			}
+
+			Brush solid = GetSolidBrush( graphics, null, color1 );
+
+			try
+			{
+				graphics.FillRectangle( solid, fillRect );
+			}
+			finally
+			{
+				solid.Dispose( );
+			}
+		}
+
+		/// <summary>
+		/// Fills the rectangle with its part of the gradient that spans the gradient rectangle. A bump
+		/// reaches the second colour in the middle; a glass style gets lighter colours in its glass part.
+		/// </summary>
+		private static void FillBackColorGradient( Graphics graphics, GradientStyle gradientStyle, LinearGradientMode mode, Rectangle gradientRect, Rectangle fillRect, Color color1, Color color2 )
+		{
+			// The glass part is placed on the whole gradient, so that a partial repaint matches.
+			Rectangle glassRect = Rectangle.Intersect( fillRect, GetBackColorGlassRect( gradientStyle, gradientRect ) );
+
+			using ( LinearGradientBrush brush = new LinearGradientBrush( gradientRect, color1, color2, mode ) )
+			{
+				if ( gradientStyle == GradientStyle.HorizontalBump )
+					brush.SetBlendTriangularShape( 0.5f );
+
+				if ( glassRect.Width <= 0 || glassRect.Height <= 0 )
+				{
 					graphics.FillRectangle( brush, fillRect );
-
-				return;
-			}
-
-			Brush solid = GetSolidBrush( graphics, null, color1 );
-
-			try
-			{
-				graphics.FillRectangle( solid, fillRect );
-			}
-			finally
-			{
-				solid.Dispose( );
-			}
+					return;
+				}
+
+				// Leave the glass part out: painting it twice would make translucent colours denser there.
+				using ( Region body = new Region( fillRect ) )
+				{
+					body.Exclude( glassRect );
+					graphics.FillRegion( brush, body );
+				}
+			}
+
+			int strength = gradientStyle == GradientStyle.GlassLeft50Bright ? GLASS_STRENGTH_BRIGHT : GLASS_STRENGTH;
+
+			using ( LinearGradientBrush glass = new LinearGradientBrush( gradientRect, GetGlassColor( color1, strength ), GetGlassColor( color2, strength ), mode ) )
+				graphics.FillRectangle( glass, glassRect );
+		}
+
+		/// <summary>
+		/// The part of the gradient rectangle the style's glass highlight covers (empty without one).
+		/// </summary>
+		private static Rectangle GetBackColorGlassRect( GradientStyle gradientStyle, Rectangle gradientRect )
+		{
+			Rectangle glassRect = gradientRect;
+
+			switch ( gradientStyle )
+			{
+				case GradientStyle.GlassLeft20:
+					glassRect.Width = gradientRect.Width / 5;
+					break;
+				case GradientStyle.GlassLeft50:
+				case GradientStyle.GlassLeft50Bright:
+					glassRect.Width = gradientRect.Width / 2;
+					break;
+				case GradientStyle.HorizontalWithGlassTop50:
+					glassRect.Height = gradientRect.Height / 2;
+					break;
+				default:
+					return Rectangle.Empty;
+			}
+
+			return glassRect;
 		}
 
 		#endregion // DrawBackColor
@@ -442,7 +525,7 @@
 			if ( rect.Width <= 0 || rect.Height < 2 )
 				return;
 
-			int alpha = pressed ? 40 : ( hot ? 110 : 80 );
+			int alpha = pressed ? 40 : ( hot ? 110 : GLASS_STRENGTH );
 			Rectangle upper = new Rectangle( rect.X, rect.Y, rect.Width, rect.Height / 2 );
 
 			using ( SolidBrush brush = new SolidBrush( Color.FromArgb( alpha, Color.White ) ) )
